In the batch order window, pressing the mouse anywhere in the grid that is not an order row counts as choosing a column. Pressing the scroll bar or the blank space therefore wipes the reply text and blanks the chosen column, although the grid is still sorted as before. A sort started without a mouse press does not update the chosen column at all. Only a real column header should choose a column, and every sort should record the column it sorts by, clearing the reply text as a header press does. Captions must keep giving the same property names, and unknown ones an empty name.

The grid's mouse handler has one job: when the user presses a column header, turn the caption into a model property name and store it in `selectedColoumnName` on the view model. It never asks whether a header was pressed, though. It reads the data context of whatever element lies under the mouse, turns it into text, and compares that text with the type name of the order model. Anything that differs is taken for a header.

That test excludes one kind of element when it ought to recognise one. A grid has more parts than rows and headers: the scroll bars, the blank space below the last row, the empty strip to the right of the last header. None of these carries an order as its data context. They inherit the grid's own, which the sorting handler expects to be a `BatchOrderVM`. The text is then that class's name, which is not the order model's name, so the branch runs.

Take a concrete sequence. The user presses the header "Rate", and the present lines store "Price". The list is long, so the user then drags the scroll bar. The data context text is now the view model's type name, assuming it keeps the default `ToString`. It matches none of the captions, so the chain of conditions falls through to its last value, and `selectedColoumnName` becomes an empty string. `Replytxt` is emptied as well. Nothing about the sort has changed, yet the view model no longer knows which column it belongs to.

With the new lines the first press gives the same result: the walk from the pressed element reaches the header, its caption is "Rate", and "Price" is stored. On the scroll bar the walk climbs through the grid to the top of the window without meeting a column header, and the handler does nothing. "Price" stays, and so does the reply text.

The same expression has a second weakness. It casts `DirectlyOver` straight to `FrameworkElement`. The element under the mouse can also be a piece of inline text content, which is not a `FrameworkElement`, and the cast would then throw from inside a mouse event. Starting from `e.OriginalSource` as a plain `DependencyObject` avoids that, but the walk must then cope with such elements too, since `VisualTreeHelper.GetParent` accepts only visuals. `FindColumnHeader` therefore takes the visual parent for a `Visual` and the logical parent for anything else.

The smaller repair would be to add the view model's type name to the comparison. I do not want that. It leaves the handler listing things that are not headers, and the list is open-ended: any template element with a data context of its own would need another entry. It also ties the behaviour to class names written as strings, which a rename breaks silently. WPF has a type for exactly this element, `DataGridColumnHeader`, and asking for it states the intent directly.

The header type also exposes its `Column`, which settles one more case. The strip to the right of the last column is a column header as well, but it stands for no column, so its `Column` is null. Pressing it today blanks the choice just as the scroll bar does. The handler checks for a column before it goes on, so that strip is ignored too.

The translation itself is one long chain of nested conditions that evaluates the same cast and conversion again for every caption, and it tests "Client" twice, where the second test can never succeed. Since sorting now needs the same translation, I move the pairs into a dictionary, `ColumnPropertyNames`. It holds the thirteen distinct captions with the names they give today. The default string comparison of a dictionary is ordinal and case-sensitive, the same as `==`, so no caption matches more loosely or more strictly than before.

It is tempting to drop the captions altogether and read the column's `SortMemberPath`. That would probably agree for many columns, but it depends on how each one is bound in the markup, and it would give a non-empty name for captions that today yield an empty one. The view model may rely on that empty value, and how it treats other names would have to be checked first. Keeping the pairs as they are is the safer course, so an unlisted caption still stores an empty string.

The sorting handler is the other half. At present it only sets `dgIndex` to 0 and relies on an earlier mouse press having recorded the column. A sort need not begin with one: UI automation, which assistive tools use, can invoke a header directly. Suppose the choice is "Price" and such a tool sorts by "Qty". Today the grid sorts by quantity while `selectedColoumnName` still says "Price". With the new lines the event's own `Column` goes through the same translation and "OriginalQty" is stored.

For an ordinary mouse click both handlers run, first the press and then the sort. The second call stores the same name and empties a reply box that the press has just emptied, so the repetition is harmless. I keep the press handler rather than relying on the sort alone, because a press on a header that cannot be sorted, or one that turns into a drag, chooses the column today, and that should not change.

One effect deserves stating openly. A press on the blank area has so far been a way, surely accidental, to clear the chosen column. That way disappears. The only remaining route to an empty name from this window's grid is a column whose caption has no entry in the dictionary. I think this is right, because a press there changes nothing about the order of the rows. The resize grips at the edges of a header lie inside the header, so pressing one still chooses that column, as it does now.

Outside the window little should be noticed. The main window's order command creates this window through its parameterless constructor, and another view model holds a static reference of the window type. Neither touches the handlers, and the constructor's signature stays as it is. The new members are all private, and the handler names and signatures stay, since the markup presumably refers to them.

A test should pin down the translation first: each of the thirteen captions with its property name, and an unlisted caption giving an empty string. Then come the cases that differ: with "Price" chosen, a press on the scroll bar, on the blank area and on the strip past the last header must each leave both the name and the reply text alone. Finally, raising a sort for the "Qty" column without any press must store "OriginalQty" and still set `dgIndex` to 0. The presses need a shown window with a laid-out grid, because the walk depends on the real visual tree.

@@ -2,14 +2,18 @@
  * Code-behind for the batch order window, which binds to the shared BatchOrderVM singleton and
  * forwards grid, filter and closing events to it. Because that view model outlives the window,
  * closing is turned into a hide that resets its order type and buttons, so the same window can be
- * shown again later. A click on a grid column header is translated from the caption text into the
- * model property name, which is stored on the view model as selectedColoumnName.
+ * shown again later. A press on a grid column header, or a sort started in any other way, is
+ * translated from the column's caption into the model property name, which is stored on the view
+ * model as selectedColoumnName. Presses elsewhere in the grid leave that choice alone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using CommonFrontEnd.Common;
 using static CommonFrontEnd.Common.Enumerations.Order;
 using CommonFrontEnd.ViewModel;
@@ -22,6 +26,26 @@
     /// </summary>
     public partial class BatchOrder
     {
+        /// <summary>
+        /// Grid column captions and the order model properties they stand for.
+        /// </summary>
+        private static readonly Dictionary<string, string> ColumnPropertyNames = new Dictionary<string, string>
+        {
+            { "Client", "ClientId" },
+            { "Reply", "ReplyText" },
+            { "Trg Rate", "TriggerPrice" },
+            { "Type", "OrderType" },
+            { "Rate", "Price" },
+            { "Client Type", "ClientType" },
+            { "Retention", "OrderRetentionStatus" },
+            { "LTP/CL", "BatchLTP" },
+            { "Scrip ID", "ScripCodeID" },
+            { "CP Code", "ParticipantCode" },
+            { "Rev Qty", "RevealQty" },
+            { "Qty", "OriginalQty" },
+            { "B/S", "BuySellIndicator" }
+        };
+
         public BatchOrder()
         {
             InitializeComponent();
@@ -102,6 +126,10 @@
 
         private void BatchGrid_Sorting(object sender, DataGridSortingEventArgs e)
         {
+            // A sort can start without a mouse press on the header, for example through UI
+            // automation, so the column is recorded here as well.
+            SelectColumn(e.Column);
+
             // A new sort resets the view model's dgIndex to 0, but only when the grid's data
             // context really is a BatchOrderVM.
             var obj = ((FrameworkElement) sender).DataContext as BatchOrderVM;
@@ -110,28 +138,41 @@
 
         private void BatchGrid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Clicks on row cells are skipped, because their data context text is the order
-            // model's type name, the default ToString of an object; a header click yields the
-            // caption text instead.
-            if (Convert.ToString(((FrameworkElement) e.MouseDevice.DirectlyOver).DataContext) != "CommonFrontEnd.Model.Order.OrderModel")
+            // Only a header that stands for a column counts; rows, scroll bars, blank space and
+            // the filler header after the last column leave the current choice alone.
+            var header = FindColumnHeader(e.OriginalSource as DependencyObject);
+            if (header != null && header.Column != null)
             {
-                this.Replytxt.Text = string.Empty;
-                // Captions map to property names; for example, "Trg Rate" gives "TriggerPrice",
-                // and any caption not listed gives an empty string.
-                BatchOrderVM.GetInstance.selectedColoumnName = Convert.ToString(((FrameworkElement)e.MouseDevice.DirectlyOver).DataContext) == "Client" ? "ClientId" : Convert.ToString(((FrameworkElement)e.MouseDevice.DirectlyOver).DataContext) == "Reply" ? "ReplyText"
-                    : Convert.ToString(((FrameworkElement)e.MouseDevice.DirectlyOver).DataContext) == "Trg Rate" ? "TriggerPrice"
-                    : Convert.ToString(((FrameworkElement)e.MouseDevice.DirectlyOver).DataContext) == "Type" ? "OrderType"
-                    : Convert.ToString(((FrameworkElement)e.MouseDevice.DirectlyOver).DataContext) == "Rate" ? "Price"
-                    : Convert.ToString(((FrameworkElement)e.MouseDevice.DirectlyOver).DataContext) == "Client Type" ? "ClientType"
-                    : Convert.ToString(((FrameworkElement)e.MouseDevice.DirectlyOver).DataContext) == "Retention" ? "OrderRetentionStatus"
-                    : Convert.ToString(((FrameworkElement)e.MouseDevice.DirectlyOver).DataContext) == "Client" ? "ClientId"
-                    : Convert.ToString(((FrameworkElement)e.MouseDevice.DirectlyOver).DataContext) == "LTP/CL" ? "BatchLTP"
-                    : Convert.ToString(((FrameworkElement)e.MouseDevice.DirectlyOver).DataContext) == "Scrip ID" ? "ScripCodeID"
-                    : Convert.ToString(((FrameworkElement)e.MouseDevice.DirectlyOver).DataContext) == "CP Code" ? "ParticipantCode"
-                    : Convert.ToString(((FrameworkElement)e.MouseDevice.DirectlyOver).DataContext) == "Rev Qty" ? "RevealQty"
-                    : Convert.ToString(((FrameworkElement)e.MouseDevice.DirectlyOver).DataContext) == "Qty" ? "OriginalQty"
-                    : Convert.ToString(((FrameworkElement)e.MouseDevice.DirectlyOver).DataContext) == "B/S" ? "BuySellIndicator" : "";
+                SelectColumn(header.Column);
             }
+        }
+
+        /// <summary>
+        /// Clears the reply text and stores the property name behind the column's caption on the
+        /// view model; a caption that is not listed gives an empty string.
+        /// </summary>
+        private void SelectColumn(DataGridColumn column)
+        {
+            Replytxt.Text = string.Empty;
+            string propertyName;
+            BatchOrderVM.GetInstance.selectedColoumnName =
+                ColumnPropertyNames.TryGetValue(Convert.ToString(column.Header), out propertyName) ? propertyName : string.Empty;
+        }
+
+        /// <summary>
+        /// Walks up from the pressed element to the column header that contains it, or returns
+        /// null when there is none.
+        /// </summary>
+        private static DataGridColumnHeader FindColumnHeader(DependencyObject element)
+        {
+            while (element != null && !(element is DataGridColumnHeader))
+            {
+                // Inline text content is not a visual, so its parent comes from the logical tree.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+            return element as DataGridColumnHeader;
         }
     }
 }
